Characters repeat themselves audibly. Attack shouts, hurt cries, death cries and impact sounds are each picked with an independent random draw, so the same recording often plays several times running while others go unheard. This is worst with small sets, and in groups of enemies that share the same recordings. Every recording in a numbered set should be heard once before any of them returns, and never twice in a row, counted across all characters that use the set. How often sounds play, and which clips belong to a character, should stay as they are.

Four kinds of sound here come in numbered variants: attack shouts, hurt cries, death cries and impacts. Each is chosen at the moment of playing with a fresh call to XQGameContext.Rnd.Next. Nothing remembers what was chosen before, so the choice has no reason to avoid the clip that has just been heard.

The sets are small, which makes this easy to hear. A ranged hit draws its number from Rnd.Next(1, 3), so it is either Stab_Hit1 or Stab_Hit2, and about half of all ranged hits repeat the previous one. A character with three hurt clips repeats a cry about one time in three. Even the largest impact set, Impact_Hit with six variants, can go a long while without touching one of them.

The smallest remedy is to remember the last number and redraw if it comes up again. That removes direct repeats, but with six impacts it still allows 1, 4, 1, 4 while the other four stay silent. I prefer shuffled rounds: all numbers of a set go into a list, each draw takes one out at random, and the list is filled again only when it is empty. Every variant is then heard once per round.

Rounds have one weak seam. The last number of one round can also be the first of the next, which is exactly the repeat I want to remove. So when the list is refilled, the number that ended the previous round goes at the end, and the first draw covers only the entries before it. After that first draw it takes part like any other, so it is only delayed and not lost for the round.

Take three hurt clips. Today three draws of Rnd.Next(3) can give 1, 1, 1, and the player hears hurt clip 2 three times. With rounds, the list starts as 1, 2, 3. Suppose the draws take 2, then 3, then 1. The refilled list is 2, 3, 1 and the next draw chooses among the first two entries, so the fourth cry is 2 or 3 and cannot be 1.

With two variants the result is strict alternation. If the first ranged hit plays Stab_Hit1, the second must play Stab_Hit2, the refill gives 1, 2 with only the 1 open, and so on. That is predictable, but two recordings leave no other order without a direct repeat, and alternation sounds better than the same stab twice. A set with a single clip has nothing to shuffle, so it returns 1 straight away; the restriction on the first draw would otherwise leave no number to choose from.

The next question is where the memory lives. Keeping it in each CharSounds object looks natural, but it does little for deaths, since an enemy probably dies once per object, and a group of the same kind would each start with an independent draw again. CharBaseController creates one CharSounds per controller, so state in the instance is state per character. I therefore keep the rounds in a static dictionary keyed by the clip path without its number. Characters whose folder and prefix match share a round, while hero and enemy sets stay apart because their folders differ.

Sharing has a cost worth naming: a cry from a distant enemy uses up a turn even if the player barely hears it. I accept that, because the promise is made for the set as a whole, and tracking audibility would be far more machinery than the problem deserves. The dictionary holds only numbers, grows with the count of distinct paths and keeps no reference to a clip or a character. If the number of clips for a path ever differs from the stored one, the round starts afresh, so an index cannot fall outside the current list.

Using the path as the key means the play methods need it, and at present only the death prefix is kept in a field. I replace that with three full paths, for attack, hurt and death. InitCharEffects is then the right place to tidy as well: it contains the same probing loop three times, differing only in whether clips are collected or counted. One loader that probes from 1 until the pool returns null covers all three. The conditions stay different on purpose: attack also skips a null or empty prefix, while hurt and death skip only "NA". The two debug messages keep their text.

Death clips are still only counted at start and fetched by number when played. I could hold them in a list like the hurt clips, but that would change what stays referenced for no gain in this task. The loader's list is dropped once its Count is taken, and PlayDeathSfx builds the path from the stored one plus the number it gets.

The draw has to happen only when a clip is really about to play. For hurt cries it sits behind the check that the source is free and RndPct(70) passes; for attack shouts behind the chance check and the check on the attack source. If the number were taken earlier, turns would be spent in silence and the set would again seem to skip recordings. Those checks remain untouched, so sounds are as frequent as before.

Impacts are a little different, because their counts are fixed in the code and not probed. The upper bound of Rnd.Next is exclusive, so the present ranges mean three Stab_Death, five Impact_Death, two Stab_Hit and six Impact_Hit clips, and I carry exactly those counts over. The four sets get separate rounds, so a killing blow does not disturb the order of ordinary hits. The code after the choice still works from the finished name, so I leave it alone.

Weapon swings stay outside this. Their clip belongs to the attack option that the controller passes to PlayAttackSfx, so choosing another one for variety would be wrong. The tutorial hero needs no special care either: that branch gives him empty attack and hurt lists and zero death variants, so there is nothing to shuffle, and his paths may stay unset. The public methods keep their signatures, so the calls in CharBaseController compile and behave as they do now apart from the order of variants.

A test should pin down the order and not particular numbers. For a set of six, any six draws from the start must contain each number once, and the seventh must differ from the sixth. For two, the numbers must alternate; for one, the answer is always 1. Two characters with the same hurt path should together go through the set before any cry returns, and a hurt call that fails its chance check should leave the round where it was. It is also worth checking that a prefix with clips 1 and 2 but no 3 still loads exactly two.

@@ -2,7 +2,8 @@
  * Owns one character's audio. The constructor removes any AudioSource components already on the
  * character's object and adds one source per sound role, so a weapon swing, a cry and a spell can
  * overlap. Clips come by path from the scene pool under Sounds/Sfx. Attack, hurt and death
- * variants are found by probing numbered names until one is missing. Every Play method checks the
+ * variants are found by probing numbered names until one is missing. Numbered variants, impacts
+ * included, play in shuffled rounds shared by all characters. Every Play method checks the
  * sound setting and IsPaused and turns exceptions into a debug log. InitWeaponEffects is a
  * separate call and must come after the controller's animations are set up, because it reads sound
  * names from controller.animations.
@@ -31,7 +32,10 @@
     /// the pool each time.
     /// </summary>
     int deathVariants;
-    string deathPrefix;
+    // Clip paths without the variant number. They also serve as keys of variantRounds.
+    string attackPath;
+    string hurtPath;
+    string deathPath;
     string charFolder;
     string tauntClipName;
     List<AudioClip> attackClips;
@@ -41,6 +45,51 @@
     /// Play methods do nothing.
     /// </summary>
     public bool IsPaused;
+
+    /// <summary>
+    /// One round per clip path, shared by every character. Characters of one kind use the same
+    /// paths, so separate rounds would let a group of them repeat a single clip.
+    /// </summary>
+    static readonly Dictionary<string, VariantRound> variantRounds = new Dictionary<string, VariantRound>();
+
+    /// <summary>
+    /// Deals the numbers 1 to Count in random order, each once per round. A new round never starts
+    /// with the number that ended the previous one.
+    /// </summary>
+    private class VariantRound {
+      public readonly int Count;
+      readonly List<int> remaining = new List<int>();
+      // Number dealt last, or 0 before the first deal.
+      int last;
+
+      public VariantRound(int count) {
+        this.Count = count;
+      }
+
+      public int Next()
+      {
+        if (this.Count == 1) {
+          return 1;
+        }
+        int choices = this.remaining.Count;
+        if (choices == 0) {
+          for (int number = 1; number <= this.Count; number++) {
+            if (number != this.last) {
+              this.remaining.Add(number);
+            }
+          }
+          choices = this.remaining.Count;
+          // Added after choices is set, so only the first deal of the round leaves it out.
+          if (this.last != 0) {
+            this.remaining.Add(this.last);
+          }
+        }
+        int index = XQGameContext.Rnd.Next(choices);
+        this.last = this.remaining[index];
+        this.remaining.RemoveAt(index);
+        return this.last;
+      }
+    }
 
 
     public CharSounds(CharBaseController controller) {
@@ -197,56 +246,35 @@
           this.charFolder = "Ally";
         }
 
+        string folderPath = "Sounds/Sfx/" + this.charFolder + "/";
+
         // A null, empty or "NA" attack prefix leaves attackClips empty.
         string prefix = controller.Char.SfxAttackName;
+        this.attackPath = folderPath + prefix;
         this.attackClips = new List<AudioClip>();
         if (!string.IsNullOrEmpty(prefix) && prefix != "NA") {
-          // Probes prefix1, prefix2 and so on until the pool returns null, so variants must be
-          // numbered from 1 without gaps. For example, clips ending in 1 and 2 with no 3 give two
-          // clips.
-          while (true) {
-            AudioClip clip = GameScene.Instance.Pool.GetAudioClip("Sounds/Sfx/" + this.charFolder + "/" + prefix + (this.attackClips.Count + 1));
-            if (clip != null) {
-              this.attackClips.Add(clip);
-            } else {
-              break;
-            }
-          }
+          this.attackClips = this.LoadVariants(this.attackPath);
         }
 
         prefix = controller.Char.SfxHurtName;
+        this.hurtPath = folderPath + prefix;
         this.hurtClips = new List<AudioClip>();
-        // A hurt prefix of "NA" disables hurt sounds. Otherwise the same numbered probing as for
-        // attacks applies.
+        // A hurt prefix of "NA" disables hurt sounds.
         if (prefix != "NA") {
-          while (true) {
-            AudioClip clip = GameScene.Instance.Pool.GetAudioClip("Sounds/Sfx/" + this.charFolder + "/" + prefix + (this.hurtClips.Count + 1));
-            if (clip != null) {
-              this.hurtClips.Add(clip);
-            } else {
-              break;
-            }
-          }
+          this.hurtClips = this.LoadVariants(this.hurtPath);
           if (this.hurtClips.Count == 0) {
             LogHelper.LogDebug("There are no Hurt SFX clips for folder: " + this.charFolder + "/" + prefix);
           }
         }
 
-        this.deathPrefix = controller.Char.SfxDeathName;
+        prefix = controller.Char.SfxDeathName;
+        this.deathPath = folderPath + prefix;
         this.deathVariants = 0;
-        // Death clips are only counted here; PlayDeathSfx rebuilds the path from deathPrefix and a
-        // random number.
-        if (this.deathPrefix != "NA") {
-          while (true) {
-            AudioClip clip = GameScene.Instance.Pool.GetAudioClip("Sounds/Sfx/" + this.charFolder + "/" + this.deathPrefix + (this.deathVariants + 1));
-            if (clip != null) {
-              this.deathVariants++;
-            } else {
-              break;
-            }
-          }
+        // Death clips are only counted here; PlayDeathSfx fetches one by deathPath and a number.
+        if (prefix != "NA") {
+          this.deathVariants = this.LoadVariants(this.deathPath).Count;
           if (this.deathVariants == 0) {
-            LogHelper.LogDebug("There are no Death SFX clips for folder: " + this.charFolder + "/" + this.deathPrefix);
+            LogHelper.LogDebug("There are no Death SFX clips for folder: " + this.charFolder + "/" + prefix);
           }
         }
       } else {
@@ -257,7 +285,40 @@
     }
 
     /// <summary>
-    /// Plays a random hurt clip when XQGameContext.RndPct(70) passes. It never interrupts whatever
+    /// Probes path1, path2 and so on until the pool returns null, so variants must be numbered
+    /// from 1 without gaps. For example, clips ending in 1 and 2 with no 3 give two clips.
+    /// </summary>
+    private List<AudioClip> LoadVariants(string path)
+    {
+      List<AudioClip> clips = new List<AudioClip>();
+      while (true) {
+        AudioClip clip = GameScene.Instance.Pool.GetAudioClip(path + (clips.Count + 1));
+        if (clip != null) {
+          clips.Add(clip);
+        } else {
+          break;
+        }
+      }
+      return clips;
+    }
+
+    /// <summary>
+    /// Gives the number, from 1 to count, of the variant to play next for the path. Call it only
+    /// when the clip is about to play, because each call uses up a turn in the shared round.
+    /// </summary>
+    private static int NextVariant(string path, int count)
+    {
+      VariantRound round;
+      // A different count means other clips are available now, so the old round is dropped.
+      if (!variantRounds.TryGetValue(path, out round) || round.Count != count) {
+        round = new VariantRound(count);
+        variantRounds[path] = round;
+      }
+      return round.Next();
+    }
+
+    /// <summary>
+    /// Plays the next hurt clip when XQGameContext.RndPct(70) passes. It never interrupts whatever
     /// is already on the shared hurtDeath source, including a death clip.
     /// </summary>
     public void PlayHurtSfx()
@@ -266,7 +327,8 @@
         if (XQContext.Settings.IsSoundOn && !this.IsPaused) {
           if (this.hurtClips != null && this.hurtClips.Count > 0) {
             if (!this.hurtDeath.isPlaying && XQGameContext.RndPct(70)) {
-              this.hurtDeath.clip = this.hurtClips[XQGameContext.Rnd.Next(this.hurtClips.Count)];
+              int index = NextVariant(this.hurtPath, this.hurtClips.Count) - 1;
+              this.hurtDeath.clip = this.hurtClips[index];
               this.hurtDeath.Play();
             }
           }
@@ -285,20 +347,17 @@
       try {
         if (XQContext.Settings.IsSoundOn && !this.IsPaused) {
           var audio = this.impact1;
-          var name = string.Empty;
+          string family;
+          // Impact clips are not probed, so the size of each family is fixed here.
+          int variants;
           if (isDeath) {
-            if (isRanged) {
-              name = "Stab_Death" + XQGameContext.Rnd.Next(1, 4);
-            } else {
-              name = "Impact_Death" + XQGameContext.Rnd.Next(1, 6);
-            }
+            family = isRanged ? "Stab_Death" : "Impact_Death";
+            variants = isRanged ? 3 : 5;
           } else {
-            if (isRanged) {
-              name = "Stab_Hit" + XQGameContext.Rnd.Next(1, 3);
-            } else {
-              name = "Impact_Hit" + XQGameContext.Rnd.Next(1, 7);
-            }
-          }
+            family = isRanged ? "Stab_Hit" : "Impact_Hit";
+            variants = isRanged ? 2 : 6;
+          }
+          string name = family + NextVariant("Sounds/Sfx/Impact/" + family, variants);
           if (audio.isPlaying) {
             audio.Stop();
           }
@@ -335,8 +394,8 @@
               this.hurtDeath.Stop();
             }
 
-            int index = XQGameContext.Rnd.Next(this.deathVariants);
-            AudioClip clip = GameScene.Instance.Pool.GetAudioClip("Sounds/Sfx/" + this.charFolder + "/" + this.deathPrefix + (index + 1));
+            int number = NextVariant(this.deathPath, this.deathVariants);
+            AudioClip clip = GameScene.Instance.Pool.GetAudioClip(this.deathPath + number);
             this.hurtDeath.clip = clip;
             this.hurtDeath.Play();
           }
@@ -392,7 +451,7 @@
             // Adds a voice line when Rnd.Next(101) is at most 30 and the attack source is free.
             int chance = 30;
             if (XQGameContext.Rnd.Next(101) <= chance && !this.attack.isPlaying) {
-              int index = XQGameContext.Rnd.Next(this.attackClips.Count);
+              int index = NextVariant(this.attackPath, this.attackClips.Count) - 1;
               AudioClip clip = this.attackClips[index];
               this.attack.clip = clip;
               this.attack.Play();
